The actions on a service request can misfire or end without telling the broker anything. Tapping an action twice in quick succession starts it twice, so a cancellation can be confirmed and submitted twice, and the email or edit page can open twice. If the cancel call throws, the busy indicator stays on and the broker never sees the error. Editing an incomplete request whose service type has no matching configuration does nothing at all. Each request should run one action at a time, always clear the busy indicator and report a failed cancellation with the existing error message. It should also say when a request cannot be edited.

The three handlers here are all async void, and each goes straight from the tap to an awaited call. Nothing records that an action is already under way. The platform does not hold back a second tap while the first handler is suspended at its await, so whatever the first tap starts, a quick second tap starts again.

Cancel is where this costs most. The handler awaits the "Cancel Request" prompt, then builds a record and awaits CreateTicket. Take a request whose Status is " Incomplete ", which passes the check after ToLower and Trim, and tap Cancel twice before the prompt appears. Under the present lines both taps pass, two prompts are raised, and answering Yes to both submits two updates for the same Id. Each success then shows the thank-you alert and sends "MoveBack", so whoever listens for that message probably navigates back twice.

With the new lines the first tap sets _actionInProgress before the prompt is requested. The second tap still passes the status check, but RunActionAsync returns at once because the flag is set. One prompt appears, one update goes out and one "MoveBack" is sent. Email and edit gain the same protection: two quick taps push one page, where today they push two.

The second problem is the loader. "SetLoader" with "true" is sent before CreateTicket, and "false" only on the line after the await. If CreateTicket throws, say because the connection drops, that line never runs. The exception leaves an async void method, so no alert is shown and the app may well go down. If it survives, the indicator stays on with nothing left to turn it off.

CreateTicket may already turn most network failures into a false result; that has to be checked in the client. The handler still should not depend on it, because it is the handler that switched the indicator on. I put the call in a try with the "false" message in a finally, so the indicator is cleared on every way out. A thrown exception becomes a false result, which leads to the same "An Error occured" alert that a refused update gets today.

The order of messages matters to anyone listening. Today a refused update sends "true", then "false", and only then shows the alert. Because the finally belongs to a separate submitting method, it finishes before ConfirmAndCancelAsync looks at the result, so that order holds and the alert never sits under a busy indicator. A successful cancel likewise keeps its order: loader off, confirmation, then "MoveBack" once the confirmation is dismissed.

I catch Exception broadly, but only around the one call. Building the record and creating the client stay outside the try, since a fault there is a programming or configuration error and should not pass for a failed request. A thrown call also does not prove that the server ignored the update; a timeout can come after it was applied. The existing wording claims only that an error occurred, so it stays accurate, and the broker can try again once the alert is dismissed.

The third gap is in edit. The subtype is looked up by comparing SubtypeSelection with ServiceRequested, and the page is pushed only if something matches. For an incomplete request whose ServiceRequested is "Address Change", with no subtype of that name configured, the present lines end without a page or a word, and the button looks broken. The new lines show "This request cannot be edited here" instead. When a subtype does match, the page receives the same view model as before, including NotEditRequest set to false.

I considered loosening the subtype comparison so that fewer requests miss. That would alter which configuration an edit opens, and the right rule depends on how the configured names are maintained, so it is a separate decision. Telling the broker that no edit is available is correct whatever the comparison rule turns out to be.

For the double taps, the obvious alternative is to disable the tapped Button during its handler. That does not cover the email action, which comes from a tap gesture and not a button, and it would leave Edit live while a cancellation is being sent. It could also interfere with any enabled state the markup sets. A single flag shared by the three actions covers all of them and leaves the controls alone.

The flag belongs to the view instance, not to the class. Requests are shown as rows in list cells, each with its own ServiceRequestView, so one row's pending action does not block another row. A static flag would be stricter, but a prompt left unanswered anywhere would then stop every request in the app from responding. The cost is that quick taps on two different rows can still open two pages, which I accept because those are two distinct requests.

No lock is needed. Tap handlers run on the UI thread, and their continuations return to it, so the check and the assignment in RunActionAsync cannot interleave. The reset sits in a finally, so a declined prompt, a refused update or a page push that throws all leave the row usable. Exceptions from opening a page still propagate as they do now, because RunActionAsync catches nothing.

An ordinary single tap must feel the same as before. RunActionAsync invokes the delegate synchronously, so the page push or prompt is still requested within the tap itself, with no delay or thread hop in between. That also matters to tests that tap the email image on a row and then look at the navigation stack. The status check stays ahead of the guard, so a completed request still makes Cancel and Edit do nothing.

Tests should pin the new outcomes. Two Cancel taps with the prompt still pending should raise one prompt, and a declined prompt should leave Cancel working on the next tap. A client call that throws should give loader on, loader off, the error alert and no "MoveBack". An incomplete request without a configured subtype should produce the message and push no page, while one with a match should push exactly one. Forcing the throw needs a way to make the sale client fail, probably by pointing its base address at a local test server.

@@ -3,10 +3,13 @@
  * Cancel and edit act only on requests whose status is "incomplete"; both build an update record
  * through TicketModel. Cancel submits that record through SaleClient and reports the result over
  * MessagingCenter ("SetLoader" around the call, "MoveBack" on success). Edit hands the record to
- * RequiredDocumentsPage together with the subtype configuration that matches the request.
+ * RequiredDocumentsPage together with the subtype configuration that matches the request, or
+ * tells the user when there is none. Each view runs one action at a time; taps that arrive while
+ * an action is still running are ignored.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using GARVADEX.BrokerApp.Configuration;
 using GARVADEX.BrokerApp.Configuration.Schema;
 using GARVADEX.BrokerApp.Models;
@@ -20,6 +23,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ServiceRequestView : ContentView
     {
+        // True from the moment an action starts until it has finished, failed or been declined.
+        // It is only read and written on the UI thread.
+        private bool _actionInProgress;
+
         public ServiceRequestView()
         {
             InitializeComponent();
@@ -31,13 +38,13 @@
             // opened with a fixed subject and flagged as coming from a service request.
             var request = (Case)((TappedEventArgs)e).Parameter;
 
-            await Application.Current.MainPage.Navigation.PushAsync(new EmailSupportPage(
+            await RunActionAsync(() => Application.Current.MainPage.Navigation.PushAsync(new EmailSupportPage(
                 new EmailSupportViewModel
                 {
                     Request = request,
                     CanEditSubject = false,
                     FromServiceRequest = true
-                }));
+                })));
         }
 
         async void CancelRequest_Clicked(System.Object sender, System.EventArgs e)
@@ -48,31 +55,7 @@
             // null request, an empty status or any other status makes the button do nothing.
             if (request != null && !string.IsNullOrEmpty(request.Status) && request.Status.ToLower().Trim() == "incomplete")
             {
-                var cancelTicket = await Application.Current.MainPage.DisplayAlert("", "Cancel Request", "Yes", "No");
-                if (cancelTicket)
-                {
-                    var saleClient = new SaleClient(ConfigurationManager.SaleAPIBaseUrl);
-                    // Passing an empty status makes TicketModel set Status to "Abandoned", so
-                    // cancelling is sent as an update ("U") to the existing Id rather than as a
-                    // new case.
-                    var newCase = TicketModel(request, "");
-                    // The loader is switched on before the awaited call and off after it returns,
-                    // so the busy indicator spans the network request.
-                    MessagingCenter.Send(new CommandMessage("true"), "SetLoader");
-                    var response = await saleClient.CreateTicket(newCase);
-                    MessagingCenter.Send(new CommandMessage("false"), "SetLoader");
-                    if (!response)
-                    {
-                        await Application.Current.MainPage.DisplayAlert("Error", "An Error occured", "OK");
-                    }
-                    else
-                    {
-                        await Application.Current.MainPage.DisplayAlert("", "Your Request has been cancelled. Thank You", "OK");
-                        // "MoveBack" is sent only after a successful cancel, once the user has
-                        // dismissed the confirmation.
-                        MessagingCenter.Send(new CommandMessage("true"), "MoveBack");
-                    }
-                }
+                await RunActionAsync(() => ConfirmAndCancelAsync(request));
             }
         }
 
@@ -85,19 +68,95 @@
                 // The edit record carries status "New" instead of "Abandoned".
                 var newTicket = TicketModel(request, "New");
                 // The configured subtype is found by matching its SubtypeSelection to the
-                // request's ServiceRequested; with no match no page opens, and with several the
-                // first is used.
+                // request's ServiceRequested; with no match the user is told that the request
+                // cannot be edited, and with several the first is used.
                 var subTypeRequest = ConfigurationDatabase.Instance.GetSubTypeRequest().Where(k => k.SubtypeSelection == request.ServiceRequested);
                 if (subTypeRequest.Any())
                 {
-                    await Application.Current.MainPage.Navigation.PushAsync(new RequiredDocumentsPage(
+                    await RunActionAsync(() => Application.Current.MainPage.Navigation.PushAsync(new RequiredDocumentsPage(
                         new RequiredDocumentViewModel
                         {
                             SubTypeRequestModel = subTypeRequest.FirstOrDefault(),
                             Ticket = newTicket,
                             NotEditRequest = false
-                        }));
+                        })));
                 }
+                else
+                {
+                    await RunActionAsync(() => Application.Current.MainPage.DisplayAlert("", "This request cannot be edited here", "OK"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs an action unless another one started from this view is still running, in which
+        /// case the call is ignored. Exceptions from the action reach the caller.
+        /// </summary>
+        private async Task RunActionAsync(Func<Task> action)
+        {
+            if (_actionInProgress)
+            {
+                return;
+            }
+
+            _actionInProgress = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                _actionInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks for confirmation, submits the cancellation and reports its result to the user.
+        /// </summary>
+        private async Task ConfirmAndCancelAsync(Case request)
+        {
+            var cancelTicket = await Application.Current.MainPage.DisplayAlert("", "Cancel Request", "Yes", "No");
+            if (!cancelTicket)
+            {
+                return;
+            }
+
+            var response = await SubmitCancellationAsync(request);
+            if (!response)
+            {
+                await Application.Current.MainPage.DisplayAlert("Error", "An Error occured", "OK");
+                return;
+            }
+
+            await Application.Current.MainPage.DisplayAlert("", "Your Request has been cancelled. Thank You", "OK");
+            // "MoveBack" is sent only after a successful cancel, once the user has dismissed the
+            // confirmation.
+            MessagingCenter.Send(new CommandMessage("true"), "MoveBack");
+        }
+
+        /// <summary>
+        /// Sends the cancellation and returns whether it was accepted. A call that throws counts
+        /// as not accepted.
+        /// </summary>
+        private async Task<bool> SubmitCancellationAsync(Case request)
+        {
+            var saleClient = new SaleClient(ConfigurationManager.SaleAPIBaseUrl);
+            // Passing an empty status makes TicketModel set Status to "Abandoned", so cancelling
+            // is sent as an update ("U") to the existing Id rather than as a new case.
+            var newCase = TicketModel(request, "");
+            // The busy indicator spans the network request and is cleared however the call ends.
+            MessagingCenter.Send(new CommandMessage("true"), "SetLoader");
+            try
+            {
+                return await saleClient.CreateTicket(newCase);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                MessagingCenter.Send(new CommandMessage("false"), "SetLoader");
             }
         }
 
